On the Discover tab, the web app rows follow the order of the app component list, but that order is only picked up when the tab is built or when a launcher change other than a move arrives. When the user moves an app, the move is ignored and the rows can stay in the old order until something else triggers a rebuild. The tab should follow a move as well. A move that leaves the web app rows as they are, including when none are listed, must not rebuild the tab. Other launcher changes should keep rebuilding it as today.

The home tab gets its children from CompHomeTabCache.GetItems, which walks the list returned by AppListManager.GetInstance().Components() and adds one "d/webapp.row@" entry for each component whose type is "d/webapp". The rows come out in exactly the order of that component list. So the order of the list matters to the user, not just its membership.

The other half of the story is OnLauncherChanged. It calls CategoryManager.UpdateChild only when arg.move is false, and the comment above the test says plainly that moves do not rebuild the children. OnMoveApp, the callback that names a move directly, has an empty body. Between them, a move never leads to the child list being read again from this class.

That is reasonable for the fixed entries, which do not depend on app order at all. It is not reasonable for the web app rows. If a move reorders the component list, the tab goes on showing the previous order until an unrelated launcher change or a fresh build happens to read the list again. I infer that a move reorders Components(); the AppListManager side still has to be checked for that.

Take a concrete case. The config value is "false" and the component list holds two web apps, abc then xyz. GetItems yields "d/webapp.row@abc" followed by "d/webapp.row@xyz". The user moves xyz to the front and an event arrives with arg.move true. Under the present code the test fails, nothing is called, and the tab keeps abc above xyz. With the new code the freshly computed rows are xyz, abc, they differ from the remembered abc, xyz, and UpdateChild is called for the tab.

The obvious shortcut is to drop the arg.move test and rebuild on everything. I do not want that. The condition is there on purpose, and rebuilding a whole tab because a native app changed place in the launcher would be wasted work, probably with a visible refresh. Most moves presumably concern apps that have no row here. The rebuild should happen only when the move makes a difference to what this tab lists.

So the cache needs to know what it last handed out. The natural place is CompHomeTabCache itself, since it already decides which rows exist. It keeps the web app rows from its latest GetItems call in listedWebAppRows, and HasWebAppRowsChanged computes the rows again and compares the two sequences. Only the web app rows are kept, because the other entries are added unconditionally and cannot change through a move.

For that comparison to be trustworthy, both sides must come from the same rule. I therefore pull the config test, the emulator test and the component filter into one private method, GetWebAppRows, and let both GetItems and the comparison use it. The rule itself is carried over as it is: the exact match on "false", the emulator exception, the empty list in place of a null one, and the skipping of other component types. GetItems puts the result at the same position, after the continue-watching row and before the option row, so the array it returns for a given state is the same as today.

SequenceEqual from System.Linq does the comparison. It covers both order and length, and string equality is ordinal, which suits component IDs. It needs one more using directive, which is cheaper to read than a hand-written loop with a separate count test.

The second example is the case that must stay quiet. Suppose the config value is "true" on a real device. GetWebAppRows returns an empty list, and so did the call made when the tab was built. Two empty sequences are equal, HasWebAppRowsChanged returns false, and a move does nothing, just as now. The same holds when web app rows are listed but the moved app is of some other type: the filtered rows come out identical and no rebuild follows.

There is also the moment before the tab has ever been built. listedWebAppRows is null then, and HasWebAppRowsChanged answers false. That is the right answer, because the first GetItems call reads the current order anyway and there is nothing stale to correct. One small consequence of comparing complete rows is that if the config value or the set of web apps has changed since the last build, a move also brings the tab up to date. I consider that correct, since the rows listed are out of date in that case too.

On the component side, CompHomeTab has to hold on to the cache it passes to ComponentControl, so the constructor stores it in a field first and passes that same object on. It must be the same instance, as a second cache would never have its GetItems called and would always report no change. The assignment comes before the AppListManager is created with this component, so a callback that arrives early still finds the field set.

I route both move signals, OnMoveApp and the move branch of OnLauncherChanged, through one private method. I do not know which of them arrives after the component list has been updated, and answering only one risks comparing against the old order. Checking twice is cheap. If UpdateChild reads the items again straight away, the second check finds equal rows and stops there; if it defers that, the worst outcome is a second rebuild for one real reorder. Whether UpdateChild goes through GetItems on this cache is probable from how the non-move path relies on it, but is worth confirming.

Nothing changes for code that uses these classes. The factory registers CompHomeTab.Alloc, the tab lists use CLASS_ID and TAB_ID, and the zero tab creates a CompHomeTabElement; none of those is touched. CompHomeTabCache still has its parameterless constructor. Two comments do become false, the file header and the one above the arg.move test, since both say that moves are left alone, so they have to describe the new behaviour.

A test should pin the cache first: after GetItems with abc, xyz, HasWebAppRowsChanged is false; with the list turned to xyz, abc it is true; after another GetItems it is false again. It should also cover the call before any GetItems, and the config value "true" off the emulator, both giving false. For the component, a move with unchanged rows must not reach UpdateChild, a move with reordered rows must, and a non-move change must reach it regardless of the rows.

@@ -1,12 +1,14 @@
 /*
  * Builds the home Discover tab. CompHomeTabCache returns the ordered child component IDs,
  * CompHomeTabElement turns localized text and images into the tab header's UI JSON, and
- * CompHomeTab ties both to the component framework. CompHomeTab also listens for launcher changes,
- * and when one is not a move it asks the category manager to rebuild this tab's children. The tab
+ * CompHomeTab ties both to the component framework. CompHomeTab also listens for launcher changes
+ * and app moves. A launcher change that is not a move always makes it ask the category manager to
+ * rebuild this tab's children; a move does so only when it alters the web app rows. The tab
  * lists web app rows only when home recommendation is configured off, or when running on the SDK
  * emulator.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.BPI;
@@ -16,17 +18,31 @@
 {
     public class CompHomeTabCache : ComponentCache
     {
-        public override bool GetItems(out string[] items)
-        {
-            // The order of entries here is the order of the returned array: the recent row, then
-            // the launcher, then the continue-watching row, then any web app rows, and the option
-            // row and bottom item last.
-            var list = new List<string>();
-
-            // Show other components
-            list.Add("d/recent.row@OnNow");
-            list.Add(CompLauncher.CLASS_ID);
-            list.Add("d/continuewatchrow");
+        /// <summary>
+        /// Web app rows placed in the last returned array, in order. Null until the first GetItems.
+        /// </summary>
+        private List<string> listedWebAppRows = null;
+
+        /// <summary>
+        /// Tells whether the web app rows would now differ, in content or order, from those that
+        /// GetItems listed last.
+        /// </summary>
+        public bool HasWebAppRowsChanged()
+        {
+            // Nothing is listed yet, so the first GetItems picks up the current order by itself.
+            if (listedWebAppRows == null)
+            {
+                return false;
+            }
+            return !GetWebAppRows().SequenceEqual(listedWebAppRows);
+        }
+
+        /// <summary>
+        /// Builds the web app rows in the order of the app component list.
+        /// </summary>
+        private static List<string> GetWebAppRows()
+        {
+            var rows = new List<string>();
 
             // The test is an exact string match, so any value other than the literal "false"
             // leaves out the web app rows unless the device is the SDK emulator.
@@ -44,10 +60,28 @@
                     Component.SeperateComponentID(componentId, out var compType, out var id);
                     if (string.Equals(compType, "d/webapp"))
                     {
-                        list.Add("d/webapp.row@" + id);
+                        rows.Add("d/webapp.row@" + id);
                     }
                 }
             }
+            return rows;
+        }
+
+        public override bool GetItems(out string[] items)
+        {
+            // The order of entries here is the order of the returned array: the recent row, then
+            // the launcher, then the continue-watching row, then any web app rows, and the option
+            // row and bottom item last.
+            var list = new List<string>();
+
+            // Show other components
+            list.Add("d/recent.row@OnNow");
+            list.Add(CompLauncher.CLASS_ID);
+            list.Add("d/continuewatchrow");
+
+            // The rows are remembered so that a later move can be compared with what is listed.
+            listedWebAppRows = GetWebAppRows();
+            list.AddRange(listedWebAppRows);
 
             list.Add(CompOptionRow.CLASS_ID);
             // The bottom item carries this tab's class ID, so the entry becomes
@@ -98,11 +132,16 @@
         /// Created in the constructor with this component passed in.
         /// </summary>
         private AppListManager alm = null;
+        /// <summary>
+        /// The cache given to the control, kept to find out whether a move alters the rows.
+        /// </summary>
+        private CompHomeTabCache homeTabCache = null;
 
         public CompHomeTab(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             // The control is given the cache, which supplies the child IDs listed above.
-            m_control = new ComponentControl(this, new CompHomeTabCache());
+            homeTabCache = new CompHomeTabCache();
+            m_control = new ComponentControl(this, homeTabCache);
             Elements = new BPI.Element[] { new CompHomeTabElement(this) };
             // There is exactly one element, so the current element is always that single header
             // element.
@@ -132,15 +171,31 @@
         }
         public void OnMoveApp(string id)
         {
+            UpdateMovedRows();
         }
 
         public void OnLauncherChanged(LauncherChangedEventArgs arg)
         {
             // Logs the changed id, the change type name and the move flag as T or F.
             FSLogger.DebugC("%s1, %s2, %s3", arg.id, FSLogger.GetEnumName(arg.type), arg.move ? "T" : "F");
-            // Changes reported as moves do not rebuild the children. Any other launcher change
-            // makes the category manager update this tab's child list.
+            // Changes reported as moves rebuild the children only when the web app rows differ.
+            // Any other launcher change makes the category manager update this tab's child list.
             if (!arg.move)
+            {
+                Tizen.TV.Service.CoBA2.Core.CategoryManager.UpdateChild(this);
+            }
+            else
+            {
+                UpdateMovedRows();
+            }
+        }
+
+        /// <summary>
+        /// Updates this tab's child list if a move has altered its web app rows.
+        /// </summary>
+        private void UpdateMovedRows()
+        {
+            if (homeTabCache.HasWebAppRowsChanged())
             {
                 Tizen.TV.Service.CoBA2.Core.CategoryManager.UpdateChild(this);
             }
